Three of the shared enumerations have values that mislead when used directly, and today only comments warn about it. The text of an access level can come out as any of its aliases, the length identifiers are positions rather than byte counts, and an idle readout status cannot be found with a flag test. Each component has to know the warning and work around it itself. We want dependable answers available beside the enumerations: fixed names for every access level, lengths in both directions, and status tests that also hold for idle. Existing members, numbers and callers must stay as they are.

The three enumerations concerned all compile and work, but each carries a trap that the code leaves to a comment. AccessLevel has aliases that share numbers, LenID has members whose numbers differ from the digits in their names, and AlrenoRFReadoutStatus has a zero member inside a flags type. A comment helps whoever opens the declaration. It does nothing for someone who types the member name in another component and gets a plausible but wrong result.

The access level case is the easiest to underestimate. The present summary singles out Installer, because Extended and Supervisor both resolve to it. The same thing applies to every level, since Elementary equals Technician and Administrator equals Expert. When several names share a number, the framework makes no promise about which one ToString returns. So Expert may print as Expert or as Administrator, and no component can rely on either. I widen the summary to say so, because the present wording suggests that only the value 2 is affected.

For texts I want two separate answers. One is the role name, always Reader, Technician, Installer or Expert. The other is what the application screens call the level. That second answer cannot be a single string for Installer, because the number 2 really does not record whether Extended or Supervisor was meant. GetScreenNames therefore returns an array, with both names for Installer and one for each other level. Choosing one of the two silently would bring back the very ambiguity I am trying to remove.

With the value 2, ToString today may give Installer, Extended or Supervisor. GetRoleName gives Installer every time, and GetScreenNames gives Extended followed by Supervisor. For a number that is no level, say 9, GetRoleName falls through to ToString, which yields 9 as text, so an odd value remains recognisable in a message. GetScreenNames gives an empty array there, because no screen has a name for it.

I leave the numbers and aliases alone. The logon dialog compares the selected index of its combo box with the integer value of AccessLevel.Installer, so the numbering is tied to the order of that list. Giving every alias a number of its own, in level order, would make the names unique, but it would move Installer and break that comparison. I also keep the new members strictly to naming. How levels are compared stays with the code that does it now.

LenID has a different trap. Simple0, Simple1 and Simple2 happen to equal their digits, so a cast to int looks right in a quick trial. Simple4 is 3 and Simple8 is 4, so the same cast on those gives 3 instead of 4 and 4 instead of 8. The summary speaks of byte counts, so I take the digit in the name to be the number of bytes. That fits the naming, but the code that uses these identifiers should still be checked before it switches over.

GetSimpleLength can use arithmetic instead of a table. Zero stays zero, and every other Simple member is one shifted left by its number minus one. That gives 1 for Simple1, 2 for Simple2, 4 for Simple4 and 8 for Simple8. Renumbering the enumeration to 0, 1, 2, 4 and 8 would be the other obvious cure, but the values look like identifiers that travel in a protocol, so changing them is out of the question.

The array members have no fixed length, so asking for one is a mistake by the caller. I throw ArgumentOutOfRangeException for them and for numbers outside the enumeration. Returning 0 would collide with Simple0, for which zero is a genuine answer, and returning a negative number invites someone to add it to an offset. IsArray exists so that a caller can branch first. It checks both bounds, so a stray 8 is not mistaken for an array, and GetSimpleLength rejects it as well.

The opposite direction matters as soon as something has to be written instead of read. TryGetSimple walks the Simple members and asks GetSimpleLength about each, so the two directions cannot drift apart. A length of 8 gives Simple8, and a length of 3 gives false, because no member stands for three bytes. I do not round 3 up to Simple4, since padding is a decision for the caller. On failure the out value is Simple0, which is also the correct result for length 0, so the boolean has to be looked at.

The readout status trap comes from Idle being 0. HasFlag(Idle) is true for every value, as the summary already warns, and the usual mask test goes wrong in the other direction: a status masked with Idle is never different from 0. So PAMSent | Alive, which is 9, claims to be idle under HasFlag, while a genuinely idle status fails the mask test. The only right test today is an equality that each caller has to remember.

HasAll and HasAny treat Idle as a question of its own and pass it to IsIdle. For 9, HasAll with Idle is now false, while HasAll with Alive is true. HasAll with Alive | Done is false because Done is missing, and HasAny with the same pair is true. For a status of 0, both methods answer true to Idle and false to any real flag. Idle combined with another flag is simply that other flag, because or-ing in zero changes nothing. That case needs no special code.

Existing mask tests stay valid. The reading manager checks Status against PAMWasInPool with a mask and a comparison to 0, and for a single flag that is exactly what HasAny computes. Nothing obliges it to change. I do not add judgements such as whether Abandoned counts as completed, because the declaration does not settle that and a guess here would spread to every component.

I write these as extension methods in small static classes directly after each enumeration, so they show up on the value and sit next to the declaration they depend on. The remark about HasFlag suggests the project already targets a framework recent enough for them, though the project setting still has to be checked. LenIDRules is internal because LenID is, and the other two are public like their types. The header says the file holds no logic, which stops being true, so it has to describe these classes, and the three summaries should point to them.

Tests should pin all four levels for both kinds of name, plus one number that is no level. For lengths, they should run every Simple member through both directions, try 3 and a negative length, and expect the exception for ArrayShort and for 8. For the status, the cases that matter are 0 and 9 against Idle, a single flag and a pair of which only one is set. A check that the declared numbers are unchanged would guard the rest, since these methods only help while the values beneath them keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Defines the callback signatures and enumerations shared by route reading, meter-site lookup,
- * progress reporting, backup and network file transfer. The file holds no logic or state. Callers
+ * progress reporting, backup and network file transfer. The file holds no state, and its only logic
+ * is in the small Rules classes that stand beside the enumeration they answer for. Callers
  * pass delegates of these types to report progress, add or update rows, and look up a meter site
  * or configuration by address. The enums carry modes, error codes and readout state between
  * components. Many enums fix explicit numeric values, so the numbers matter wherever values are
@@ -81,8 +82,9 @@
 
     /// <summary>
     /// Reader through Expert take 0 to 3 in order, so levels can be compared with &lt; and &gt;=.
-    /// The aliases add no new values. Extended and Supervisor are both Installer (2), so ToString
-    /// on that value cannot tell which name was meant.
+    /// The aliases add no new values, so every level has at least two names and ToString may give
+    /// any of them. Extended and Supervisor are both Installer (2), so that value cannot tell which
+    /// name was meant. AccessLevelRules gives texts that do not depend on the alias picked.
     /// </summary>
     public enum AccessLevel
     {
@@ -98,6 +100,53 @@
         Administrator = Expert
     }
 
+    /// <summary>
+    /// Fixed texts for the access levels, whichever alias ToString would pick.
+    /// </summary>
+    public static class AccessLevelRules
+    {
+        /// <summary>
+        /// Gives Reader, Technician, Installer or Expert. Any other value gives its number as text.
+        /// </summary>
+        public static string GetRoleName(this AccessLevel aLevel)
+        {
+            switch (aLevel)
+            {
+                case AccessLevel.Reader:
+                    return "Reader";
+                case AccessLevel.Technician:
+                    return "Technician";
+                case AccessLevel.Installer:
+                    return "Installer";
+                case AccessLevel.Expert:
+                    return "Expert";
+                default:
+                    return aLevel.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives all names the application screens use for the level. Installer has two of them, and
+        /// a value that is no level has none.
+        /// </summary>
+        public static string[] GetScreenNames(this AccessLevel aLevel)
+        {
+            switch (aLevel)
+            {
+                case AccessLevel.Reader:
+                    return new string[] { "User" };
+                case AccessLevel.Technician:
+                    return new string[] { "Elementary" };
+                case AccessLevel.Installer:
+                    return new string[] { "Extended", "Supervisor" };
+                case AccessLevel.Expert:
+                    return new string[] { "Administrator" };
+                default:
+                    return new string[0];
+            }
+        }
+    }
+
     public enum RouteReadingOrder
     {
         ByRowOrderOnDisplay,
@@ -209,7 +258,7 @@
 
     /// <summary>
     /// Values are positions, not byte counts: Simple4 is 3 and Simple8 is 4, so only Simple0 to
-    /// Simple2 equal the digit in their name.
+    /// Simple2 equal the digit in their name. LenIDRules converts to that digit and back.
     /// </summary>
     internal enum LenID
     {
@@ -223,6 +272,44 @@
         ArrayLong = 7
     }
 
+    /// <summary>
+    /// Converts between the Simple members and the byte count in their names.
+    /// </summary>
+    internal static class LenIDRules
+    {
+        public static bool IsArray(this LenID aLenID)
+        {
+            return aLenID >= LenID.ArrayShort && aLenID <= LenID.ArrayLong;
+        }
+
+        /// <summary>
+        /// Gives 0, 1, 2, 4 or 8. The array members have no fixed length and are rejected.
+        /// </summary>
+        public static int GetSimpleLength(this LenID aLenID)
+        {
+            if (aLenID < LenID.Simple0 || aLenID > LenID.Simple8)
+                throw new ArgumentOutOfRangeException("aLenID", aLenID, "Only the Simple members have a fixed length.");
+
+            return aLenID == LenID.Simple0 ? 0 : 1 << ((int)aLenID - 1);
+        }
+
+        /// <summary>
+        /// Finds the Simple member for exactly aLength bytes. When there is none, the result is false
+        /// and aLenID is Simple0, which is also the answer for length 0.
+        /// </summary>
+        public static bool TryGetSimple(int aLength, out LenID aLenID)
+        {
+            for (aLenID = LenID.Simple0; aLenID <= LenID.Simple8; aLenID++)
+            {
+                if (aLenID.GetSimpleLength() == aLength)
+                    return true;
+            }
+
+            aLenID = LenID.Simple0;
+            return false;
+        }
+    }
+
     public enum AlrenoRFEncryption
     {
         OK = 0,
@@ -233,7 +320,8 @@
 
     /// <summary>
     /// Each member after Idle is its own bit, so states combine, e.g. PAMSent | Alive is 9. Idle is
-    /// 0, so HasFlag(Idle) is true for any value and Idle must be tested with ==.
+    /// 0, so HasFlag(Idle) is true for any value and Idle must be tested with == or through
+    /// AlrenoRFReadoutStatusRules.
     /// </summary>
     [Flags]
     public enum AlrenoRFReadoutStatus
@@ -250,4 +338,37 @@
         Finished = 0x100,
         OutOffPortion = 0x200,
     }
+
+    /// <summary>
+    /// Tests on a combined readout status that also hold when the question is Idle.
+    /// </summary>
+    public static class AlrenoRFReadoutStatusRules
+    {
+        public static bool IsIdle(this AlrenoRFReadoutStatus aStatus)
+        {
+            return aStatus == AlrenoRFReadoutStatus.Idle;
+        }
+
+        /// <summary>
+        /// True when every flag in aFlags is set. Asked for Idle, true only when no flag is set.
+        /// </summary>
+        public static bool HasAll(this AlrenoRFReadoutStatus aStatus, AlrenoRFReadoutStatus aFlags)
+        {
+            if (aFlags.IsIdle())
+                return aStatus.IsIdle();
+
+            return (aStatus & aFlags) == aFlags;
+        }
+
+        /// <summary>
+        /// True when at least one flag in aFlags is set. Asked for Idle, true only when no flag is set.
+        /// </summary>
+        public static bool HasAny(this AlrenoRFReadoutStatus aStatus, AlrenoRFReadoutStatus aFlags)
+        {
+            if (aFlags.IsIdle())
+                return aStatus.IsIdle();
+
+            return (aStatus & aFlags) != 0;
+        }
+    }
 }
